Full-screen programs such as editors, pagers and chat clients rely on "insert line" and "delete line" at the cursor to open or close a gap in the middle of the scroll region. The terminal buffer can only scroll the region as a whole from its top margin, so these operations cannot be expressed and the screen comes out wrong. The buffer should be able to insert or delete a given number of lines at the cursor row, limited to the scroll margins and never touching scrollback. It should behave like common terminals, ignoring the request when the cursor is outside the margins and returning the cursor to the first column.

Today the buffer has exactly two ways to move rows vertically. ScrollUp shifts rows TopMargin+1 through BottomMargin up one per step, puts a blank line at BottomMargin and, on the main screen with TopMargin at 0, hands the top row to scrollback. ScrollDown shifts rows down within the margins and puts a blank line at TopMargin. Both operations are anchored at TopMargin. The escape sequences for insert line and delete line work from the cursor row instead: rows from the cursor down to the bottom margin move, and the rows above the cursor stay put. None of the public members can express that. A caller could try to fake it by temporarily moving TopMargin to CursorY and calling ScrollUp, but ScrollUp would then push a row into scrollback whenever the cursor sits on row 0 of the main screen, which is exactly what delete line must never do.

I want two public operations, InsertLines and DeleteLines, each taking a count. InsertLines opens blank rows at the cursor and pushes the cursor row and the rows below it down, and rows pushed past BottomMargin are dropped. DeleteLines removes rows starting at the cursor, pulls the rows below up, and fills the bottom of the region with blank lines. Neither touches scrollback. Both follow the usual terminal convention: they do nothing when CursorY lies outside TopMargin through BottomMargin, and when they do act they move the cursor to column 0. I place them next to CarriageReturn, LineFeed and Backspace, since they are cursor-relative editing operations and not region scrolls.

The row shifting is already written twice, inline, in ScrollUp and ScrollDown, each pinned to TopMargin. Rather than write it a third and fourth time, I pull it into two private helpers, ShiftLinesUp and ShiftLinesDown. Each takes the top row of the moving block and a step count and works down to BottomMargin. ScrollDown becomes ShiftLinesDown(TopMargin, lines). ScrollUp keeps its per-step scrollback handling and calls ShiftLinesUp(TopMargin, 1) inside its loop, so the scrollback capture still happens before each individual shift. Both helpers loop exactly the way the old inline code did, with no clamping. As a result ScrollUp and ScrollDown behave exactly as before even in odd states, such as TopMargin above BottomMargin, where the old ScrollDown still overwrote the TopMargin row.

The clamping therefore lives only in the new public methods. The count is capped at BottomMargin - CursorY + 1, the number of rows from the cursor to the bottom margin inclusive, because any step beyond that only produces more blank rows. A zero or negative count leaves the helper loop unexecuted, so nothing moves. Because both methods check the cursor against the margins first, the shifting never reaches outside the scroll region.

Take an example with 24 rows, margins 0 to 23, and the cursor at row 5, column 7. Under the present code, the only available call that inserts a gap is ScrollDown(2), which blanks rows 0 and 1 and moves everything down, including rows 0 to 4 that should not move. With the new code, InsertLines(2) leaves rows 0 to 4 untouched, blanks rows 5 and 6, moves the old row 5 to row 7, and drops the old rows 22 and 23. The cursor ends on row 5, column 0. With the cursor on row 20, DeleteLines(10) is capped to 4 and leaves rows 20 to 23 blank, and the scrollback count does not change.

For an outside-the-region example, set margins 2 to 10 with the cursor on row 12. InsertLines(1) then changes nothing, not even CursorX, which matches how terminals ignore insert line and delete line there. The same rule covers the cursor above TopMargin.

Nothing else in the class needs to change. Resize, the alternate screen switch and the clearing methods never call the shifted code. The header comment gains a sentence about the new operations. The ScrollUp and ScrollDown doc comments stay accurate because their behaviour is unchanged. The escape parser still has to route the insert-line and delete-line sequences to these methods, and I expect it to apply the usual default of 1 when no parameter is given.

Tests should pin down several cases. Insert and delete inside a partial region must leave rows outside the margins as the same line objects. Both operations must leave ScrollbackCount unchanged, including DeleteLines with the cursor on row 0 and TopMargin 0. Counts larger than the remaining region must just blank it. Both calls must do nothing when the cursor is outside the margins. CursorX must end at 0 after an applied call. A regression check that ScrollUp still feeds scrollback, and ScrollDown still blanks TopMargin, guards the refactor.

@@ -2,7 +2,8 @@
  * Holds the terminal's visible grid as an array of TerminalLine rows, plus a capped scrollback
  * list that receives rows scrolled off the top. The cursor and scroll margins live here;
  * WriteChar, LineFeed and the scroll methods keep the cursor inside the margins and move whole
- * line objects rather than copying cells. A second, blank grid serves as the alternate screen:
+ * line objects rather than copying cells. InsertLines and DeleteLines open or close rows at the
+ * cursor within the margins without touching scrollback. A second, blank grid serves as the alternate screen:
  * switching to it stores the main grid and cursor, and switching back restores them at the current
  * size. Resize also widens or narrows scrollback lines, and search and selection address
  * scrollback and screen rows as one sequence.
@@ -157,6 +158,38 @@
         }
 
         /// <summary>
+        /// Opens count blank rows at the cursor row, pushing it and the rows below down; rows pushed
+        /// past BottomMargin are dropped, never saved. Does nothing when the cursor is outside the
+        /// margins, and otherwise moves the cursor to column 0.
+        /// </summary>
+        public void InsertLines(int count = 1)
+        {
+            if (CursorY < TopMargin || CursorY > BottomMargin)
+            {
+                return;
+            }
+
+            ShiftLinesDown(CursorY, Math.Min(count, BottomMargin - CursorY + 1));
+            CursorX = 0;
+        }
+
+        /// <summary>
+        /// Removes count rows from the cursor row down, pulling the rows below up and filling the
+        /// bottom of the margins with blank lines; removed rows never go to scrollback. Does nothing
+        /// when the cursor is outside the margins, and otherwise moves the cursor to column 0.
+        /// </summary>
+        public void DeleteLines(int count = 1)
+        {
+            if (CursorY < TopMargin || CursorY > BottomMargin)
+            {
+                return;
+            }
+
+            ShiftLinesUp(CursorY, Math.Min(count, BottomMargin - CursorY + 1));
+            CursorX = 0;
+        }
+
+        /// <summary>
         /// Each step moves rows TopMargin+1 to BottomMargin up one and puts a blank line at
         /// BottomMargin; rows outside the margins stay. The top row goes to scrollback only on the
         /// main screen with the top margin at 0, and otherwise it is dropped.
@@ -176,7 +209,26 @@
                 }
 
                 // Shift lines up within margins
-                for (int r = TopMargin; r < BottomMargin; r++)
+                ShiftLinesUp(TopMargin, 1);
+            }
+        }
+
+        /// <summary>
+        /// The row at BottomMargin is dropped, never saved, and a blank line appears at TopMargin.
+        /// </summary>
+        public void ScrollDown(int lines = 1)
+        {
+            ShiftLinesDown(TopMargin, lines);
+        }
+
+        /// <summary>
+        /// Each step moves rows top+1 to BottomMargin up one and puts a blank line at BottomMargin.
+        /// </summary>
+        private void ShiftLinesUp(int top, int lines)
+        {
+            for (int i = 0; i < lines; i++)
+            {
+                for (int r = top; r < BottomMargin; r++)
                 {
                     _screen[r] = _screen[r + 1];
                 }
@@ -186,19 +238,18 @@
         }
 
         /// <summary>
-        /// The row at BottomMargin is dropped, never saved, and a blank line appears at TopMargin.
-        /// </summary>
-        public void ScrollDown(int lines = 1)
+        /// Each step moves rows top to BottomMargin-1 down one and puts a blank line at top.
+        /// </summary>
+        private void ShiftLinesDown(int top, int lines)
         {
             for (int i = 0; i < lines; i++)
             {
-                // Shift lines down within margins
-                for (int r = BottomMargin; r > TopMargin; r--)
+                for (int r = BottomMargin; r > top; r--)
                 {
                     _screen[r] = _screen[r - 1];
                 }
 
-                _screen[TopMargin] = new TerminalLine(Columns);
+                _screen[top] = new TerminalLine(Columns);
             }
         }
 
